GetParameters is generic, yet it only gives a usable result when asked for object; asking for numbers, strings or any other type returns null, so callers must walk the untyped map and convert each value by hand. Asking for a specific type should give a dictionary of the parameters readable as that type, and leave the rest out. It should stay connected to the configuration, so later changes show on both sides, and should ignore the case of names as other access does. Asking for object must keep returning the map itself.

GetParameters takes a type argument, but its body is a single `as` cast of the ExpandoObject to `IDictionary<string, T>`. ExpandoObject implements that interface for object only, and `IDictionary` is invariant, so every other T falls through the cast and yields null. The signature promises a typed dictionary and the body can honour that promise for exactly one type. The comment above the cast says as much.

The result is awkward to use in two ways. A caller who writes `GetParameters<int>()["limit"]` compiles cleanly and then gets a NullReferenceException, which says nothing about the type being the reason. A caller who knows about the null has to ask for object, loop, and convert each value, and the values are mixed: what arrives through the deserializing path is whatever `jsonEntries[p.Name]` holds, probably a JSON token, while what arrives through the indexer is the plain value that was assigned.

I want the typed request to return a dictionary of the entries that can be read as T. The first question is whether that is a copy or a view. For object the caller holds the live map, so writes through it reach the configuration. If the typed form were a copy, the same method would have two meanings depending on its type argument, and a write into the copy would be lost without any sign. So I go for a live view that holds only a reference to the map and converts on each read.

The object case has to stay exactly as it is, and the simplest way is to keep the cast and put the view behind `??`. When the cast succeeds, the same ExpandoObject comes back as before; only when it gives null is a `ParameterView<T>` made. The one thing an existing caller can notice is that a null result becomes a dictionary, possibly an empty one. Code that tests for null to detect an unsupported type would now take the other branch, and that is precisely the difference wanted here.

Conversion goes into one function, `TryReadAs`. A stored value that already is a T is handed back as it stands, which covers plain values of the right type and also someone asking for JToken. Otherwise a token is converted with `ToObject<T>`, and a plain value is first wrapped with `JToken.FromObject` and then follows the same route. That way an int assigned through the indexer and an integer parsed from JSON behave alike, and I need no conversion table of my own.

Null needs its own rule, because it comes in two shapes: a real null reference and a token whose Type is `JTokenType.Null`. Both are treated the same. If T can hold null, the entry belongs to the view with a null value; if T is something like int, the entry is left out. Comparing `default(T)` with null gives that answer for reference types, nullable types and plain value types without a constraint on T.

When the conversion throws, the entry simply does not belong to the view. I catch Exception there because the type thrown depends on the value and the target: a bad number format, an overflow and a JSON structure mismatch are different exceptions. Logging it would be wrong, since in a mixed configuration most entries fail for most types, and that is ordinary.

Take a configuration read from `{"Gain": 2.5, "Port": "COM3"}`, whose names are stored as gain and port. Today `GetParameters<double>()` returns null. With the view, Count is 1, and `["Gain"]` gives 2.5 because the lookup lowercases the name first. For port, turning "COM3" into a double throws, so ContainsKey is false, enumeration skips it, and the view's indexer throws KeyNotFoundException with the name and the type in its message.

For a plain value, suppose a caller sets `Limit` to the int 5 through the manager's indexer. `GetParameters<long>()` is null at present. In the view, 5 is not a long, so it is wrapped and converted, and `["limit"]` gives 5 as a long. If the caller then writes 7 through the view, the map holds a long 7 under limit, and the manager's own indexer returns it immediately.

The leniency of the conversion deserves a thought. It follows the JSON library's rules, so a string holding digits is probably readable as int, and a fractional number asked for as int is probably rounded instead of refused. I accept that, because it is the same library that parses the block, and a second stricter rule set here would surprise people more. A caller who cares about the fraction asks for double.

Names are the other half. Lowercasing is written out separately in Remove, in the dictionary built while deserializing, and five times in the manager's indexer. The view is one more writer and reader of the same map, and if it ever used a different rule, entries would become unreachable. So I give the rule one home, `NormalizeName`, and use it in all of those places as well as in the view. It calls `ToLowerInvariant` just as they do, so a null name still throws and the stored names stay the same.

The view's mutating members need care with entries it cannot read. Remove and Clear only touch entries the view shows, so clearing a view of doubles does not wipe port. Add goes straight to the map, so it throws if the name is already taken, even by an entry hidden from this view; silently overwriting a string because someone looked at the map as doubles would be worse. The view's indexer setter does replace such an entry, since assignment means exactly that.

There is a trap in implementing the collection members. Calling LINQ's Count on the view itself would come back to the view's own Count property and recurse forever. I therefore base Count, Keys, Values, CopyTo and enumeration on a private iterator, `Entries`, which is not a collection. Keys and Values are materialised lists, which also lets Clear remove names from the map while walking its own copy of them.

Tests should pin the object case to the same live map, where a write through the result shows in the manager's indexer. For typed views they should cover the mixed example above, a plain int read as long, both shapes of null for int and for string, a lookup in different case, writes visible in both directions, Clear leaving unreadable entries alone, and Add throwing on a hidden name. The existing tests that serialize an empty manager and deserialize the block depend on the framing, which none of this touches, so they should hold as they are.

@@ -4,7 +4,8 @@
  * JSON bytes, and a 16-bit CRC over the id, length and bytes in that order. Serialize writes this
  * frame. Deserialize checks the id and the CRC, then adds the JSON's top-level properties to the
  * map. Names are lowercased on every write, lookup and removal, which makes access
- * case-insensitive.
+ * case-insensitive. GetParameters hands out the map itself for object and, for any other type, a
+ * live view of the entries that can be read as that type.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Reflection;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Crc;
 using System.IO;
 using System.Threading;
@@ -38,10 +40,15 @@
         #endregion constructors
 
         #region public member functions
+        /// <summary>
+        /// Returns the parameters that can be read as T. The result is live: changes made through
+        /// it reach the configuration, and later configuration changes show in it.
+        /// </summary>
         public IDictionary<string, T> GetParameters<T>() {
-            // ExpandoObject implements only IDictionary<string, object>, so this returns the live
-            // map when T is object and null for any other T.
-            return configurationParameters as IDictionary<string, T>;
+            // ExpandoObject implements only IDictionary<string, object>, so the cast gives the map
+            // itself when T is object and null for any other T, which gets a converting view.
+            return configurationParameters as IDictionary<string, T>
+                ?? new ParameterView<T>(configurationParameters);
         }
         public bool Deserialize (System.IO.Stream stream) {
             try {
@@ -79,7 +86,7 @@
                     configurationParameters.AddAll<string, object>(((PropertyDescriptorCollection)TypeDescriptor.GetProperties(jsonEntries))
                         .Cast<PropertyDescriptor>()
                         .Select(p => p)
-                        .ToDictionary(p => p.Name.ToLowerInvariant(), p => jsonEntries[p.Name]));
+                        .ToDictionary(p => NormalizeName(p.Name), p => jsonEntries[p.Name]));
                 }
                 return true;
             } catch (ConfigurationIdException) {
@@ -93,7 +100,7 @@
         }
 
         public bool Remove (string propertyName) {
-            return ((IDictionary<string, object>)configurationParameters).Remove (propertyName.ToLowerInvariant());
+            return ((IDictionary<string, object>)configurationParameters).Remove (NormalizeName(propertyName));
         }
 
         /// <summary>
@@ -123,6 +130,37 @@
         }
         #endregion public member functions
 
+        #region private member functions
+        // The one spelling under which a name is stored and looked up.
+        private static string NormalizeName (string propertyName) {
+            return propertyName.ToLowerInvariant();
+        }
+
+        // Stored values are JSON tokens after Deserialize and plain objects after a write through
+        // the indexer. Both are converted by the same JSON rules.
+        private static bool TryReadAs<T> (object stored, out T value) {
+            if (stored is T) {
+                value = (T)stored;
+                return true;
+            }
+
+            value = default(T);
+            JToken token = stored as JToken;
+            if (stored == null || (token != null && token.Type == JTokenType.Null)) {
+                // Null is readable only as a type that can hold it.
+                return value == null;
+            }
+
+            try {
+                value = (token ?? JToken.FromObject(stored)).ToObject<T>();
+                return true;
+            } catch (Exception) {
+                // Not an error: the entry just holds something other than a T.
+                return false;
+            }
+        }
+        #endregion private member functions
+
         #region public properties
 
         /// <summary>
@@ -131,19 +169,98 @@
         /// </summary>
         public dynamic this [string propertyName] {
             get {
-                return configurationParameters != null && ((IDictionary<string, object>)configurationParameters).ContainsKey(propertyName.ToLowerInvariant())
-                    ? ((IDictionary<string, object>)configurationParameters) [propertyName.ToLowerInvariant()]
+                return configurationParameters != null && ((IDictionary<string, object>)configurationParameters).ContainsKey(NormalizeName(propertyName))
+                    ? ((IDictionary<string, object>)configurationParameters) [NormalizeName(propertyName)]
                     : null;
             }
             set {
-                if (((IDictionary<string, object>)configurationParameters).ContainsKey (propertyName.ToLowerInvariant())) {
-                    ((IDictionary<string, object>)configurationParameters) [propertyName.ToLowerInvariant()] = value;
+                if (((IDictionary<string, object>)configurationParameters).ContainsKey (NormalizeName(propertyName))) {
+                    ((IDictionary<string, object>)configurationParameters) [NormalizeName(propertyName)] = value;
                 } else {
-                    ((IDictionary<string, object>)configurationParameters).Add (propertyName.ToLowerInvariant(), value);
+                    ((IDictionary<string, object>)configurationParameters).Add (NormalizeName(propertyName), value);
                 }
 
             }
         }
         #endregion public properties
+
+        #region private types
+        /// <summary>
+        /// Live view of the entries that can be read as T. Other entries are hidden from lookup,
+        /// enumeration and removal, but their names stay taken, so Add throws for them.
+        /// </summary>
+        private sealed class ParameterView<T> : IDictionary<string, T> {
+            private readonly IDictionary<string, object> parameters;
+
+            public ParameterView (IDictionary<string, object> parameters) {
+                this.parameters = parameters;
+            }
+
+            public T this [string key] {
+                get {
+                    T value;
+                    if (!TryGetValue(key, out value)) {
+                        throw new KeyNotFoundException(
+                            string.Format("No configuration parameter '{0}' readable as {1}", key, typeof(T).Name));
+                    }
+                    return value;
+                }
+                set { parameters[NormalizeName(key)] = value; }
+            }
+
+            public ICollection<string> Keys { get { return Entries().Select(p => p.Key).ToList(); } }
+            public ICollection<T> Values { get { return Entries().Select(p => p.Value).ToList(); } }
+            public int Count { get { return Entries().Count(); } }
+            public bool IsReadOnly { get { return false; } }
+
+            public bool TryGetValue (string key, out T value) {
+                object stored;
+                if (parameters.TryGetValue(NormalizeName(key), out stored)) {
+                    return TryReadAs(stored, out value);
+                }
+                value = default(T);
+                return false;
+            }
+
+            public bool ContainsKey (string key) {
+                T value;
+                return TryGetValue(key, out value);
+            }
+
+            public bool Contains (KeyValuePair<string, T> item) {
+                T value;
+                return TryGetValue(item.Key, out value) && EqualityComparer<T>.Default.Equals(value, item.Value);
+            }
+
+            public void Add (string key, T value) { parameters.Add(NormalizeName(key), value); }
+            public void Add (KeyValuePair<string, T> item) { Add(item.Key, item.Value); }
+
+            public bool Remove (string key) { return ContainsKey(key) && parameters.Remove(NormalizeName(key)); }
+            public bool Remove (KeyValuePair<string, T> item) { return Contains(item) && Remove(item.Key); }
+
+            public void Clear () {
+                // Keys is a copy, so the map can shrink while it is walked.
+                foreach (string key in Keys) {
+                    parameters.Remove(key);
+                }
+            }
+
+            public void CopyTo (KeyValuePair<string, T>[] array, int arrayIndex) {
+                Entries().ToList().CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<KeyValuePair<string, T>> GetEnumerator () { return Entries().GetEnumerator(); }
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator () { return GetEnumerator(); }
+
+            private IEnumerable<KeyValuePair<string, T>> Entries () {
+                foreach (KeyValuePair<string, object> entry in parameters) {
+                    T value;
+                    if (TryReadAs(entry.Value, out value)) {
+                        yield return new KeyValuePair<string, T>(entry.Key, value);
+                    }
+                }
+            }
+        }
+        #endregion private types
     }
 }
